When the conjugation part of the focus screen test breaks, the failure rarely says what went wrong. A missing form row or toggle, a short hint or an extra question ends in a bare exception, and one check merges two conditions. Such failures should be ordinary test failures naming the form, side, condition or text at fault, with everything checked today still checked.

The conjugation part leans on expressions that are only informative when they succeed. The local function Toggle picks a row with First and then chains transform.Find(side) and GetComponent. If no row has the key, First throws about an empty match without saying which form was wanted or which forms were there. If the row exists but has no such child, the chain most likely ends in a null reference. Just above it, one Assert.True joins start.interactable with the absence of NoForm, so a failure reads as true expected and false found, and leaves open which half broke.

The check on the generated question has the same flaw. It cuts the hint with Substring(0, 8) before comparing. The expected prefix "行って --> " is exactly eight characters, so a correct hint passes. A hint of just "行って" has three, and Substring throws ArgumentOutOfRangeException before any comparison happens, so the actual hint never reaches the report. The cast of the statement and the Single call likewise raise plain exceptions rather than assertion failures.

I keep Toggle as the one place where rows are looked up and let it explain itself, since its three calls all go through it. It looks the row up with FirstOrDefault, and when there is none it fails with the requested key and the keys of the rows found. Take Toggle("te", "Origin") against a list holding only nonPastPolitePositive: today it gives a message about a sequence without a match, afterwards it names 'te' and lists nonPastPolitePositive. If the te row lacks a usable Origin toggle, the message names that form and that side. Assert.Contains on the keys would be shorter, but it may shorten a long collection in its output, and the full list is what helps here. I build that list only on failure, so a passing run reads no more rows than it does now.

For the question, Assert.Single, Assert.IsAssignableFrom and Assert.StartsWith say the same things as the present code and report properly. I choose IsAssignableFrom over IsType because the cast accepts derived statements, and a stricter check is not the aim. StartsWith needs an ordinal comparison: the tuple compares strings ordinally today, while the default overload follows the current culture, which could be looser with Japanese text. With the hint "行って" the failure then shows both the expected start and the real text. The answer "いきます" gets its own Assert.Equal.

Nothing is loosened: the two halves of the joined condition become two assertions, each with its own message, and the prefix and the answer are still both required. What a passing run does to the screen stays the same, because the helper still only reads the rows and returns the same first match. The test is itself the thing being improved, so no further case is needed; temporarily asking for a wrong key or side would be a simple way to read the new messages.

@@ -42,9 +42,24 @@
 			scene.Focus.SetActive(false);
 			scene.Focus.SetActive(true);
 			PlayerLoop.RunFrames(2);
-			Assert.True(start.interactable && !scene.Shown("NoForm"));
-			Toggle Toggle(string form, string side) => scene.Focus.GetComponentsInChildren<UnlockableConjugationFormDataContainer>()
-				.First(r => r.Value.Key == form).transform.Find(side).GetComponent<Toggle>();
+			Assert.True(start.interactable, "Start is still disabled once words of the type are unlocked.");
+			Assert.False(scene.Shown("NoForm"), "NoForm is still shown once words of the type are unlocked.");
+			// A missing row or toggle fails by naming what was looked for, and the forms the list
+			// does hold.
+			Toggle Toggle(string form, string side)
+			{
+				var rows = scene.Focus.GetComponentsInChildren<UnlockableConjugationFormDataContainer>();
+				var row = rows.FirstOrDefault(r => r.Value.Key == form);
+				if (row == null)
+				{
+					var listed = string.Join(", ", rows.Select(r => r.Value.Key));
+					throw new Xunit.Sdk.XunitException($"No row for the form '{form}'. Forms listed: [{listed}].");
+				}
+				var child = row.transform.Find(side);
+				var toggle = child == null ? null : child.GetComponent<Toggle>();
+				Assert.True(toggle != null, $"The row of the form '{form}' has no '{side}' toggle.");
+				return toggle;
+			}
 			Toggle("te", "Origin").isOn = true;
 			Toggle("te", "Destination").isOn = true;
 			// With te as both origin and destination, the start button is disabled. A second
@@ -53,8 +68,12 @@
 			Toggle("nonPastPolitePositive", "Destination").isOn = true;
 			Assert.True(start.interactable);
 			scene.Click("Start");
-			var conjugation = Assert.IsType<FocusConjugationTest>(scene.Current.Value).GetQuestions().Single();
-			Assert.Equal(("行って --> ", "いきます"), (((TextQuestionWithHintStatement)conjugation.Statement).Hint.Substring(0, 8), conjugation.Answer.GetFirstAnswer()));
+			var conjugation = Assert.Single(Assert.IsType<FocusConjugationTest>(scene.Current.Value).GetQuestions());
+			// The hint is compared whole, not cut first, so that a shorter one is shown by the
+			// failure.
+			var hint = Assert.IsAssignableFrom<TextQuestionWithHintStatement>(conjugation.Statement).Hint;
+			Assert.StartsWith("行って --> ", hint, System.StringComparison.Ordinal);
+			Assert.Equal("いきます", conjugation.Answer.GetFirstAnswer());
 			// Index 1 of the conjugable types is the i-adjective. Changing it clears the origin
 			// forms, and after a frame the list shows that type's forms.
 			scene.Find("ConjugableType").GetComponent<TMP_Dropdown>().value = 1;
